Every tuning number on the thrown ball is fixed in code. The charge for each shot power, how long the ball waits before charging, and how long its collider stays off after a speeder or slower all need a code change and rebuild to adjust. The seven copied power checks also make it easy to mistype a cost. Designers should be able to tune these per prefab in the inspector. With no tuning, play must behave exactly as it does today. A Box or CheckProgress hit must still be charged before the ball is destroyed.

Today the ball hard-codes three kinds of tuning. After any hit that is not a Pyramid, and only while ShootBall.Ballcount is non-negative, it calls Invoke ("TagChecker", 2.9f). On speeder and slower it turns BallCollider off and calls Invoke ("ColliderActive", 0.2f). TagChecker itself is seven nearly identical if-blocks. Each compares ShootBall.BallPower to one odd number from 3 to 15, subtracts that number, takes a fixed amount off GameControl.currentAmount and sets Ballcount to -1. Changing any one cost, or adding a power level, means editing the code and rebuilding.

The repeated blocks are the bigger problem. The costs 12.7, 25, 37.6, 50, 62.8, 75.3 and 87.7 exist only as literals scattered through copied code. The power levels appear twice in each block, once in the comparison and once in the subtraction. Nothing ties a level to its cost except that they sit in the same block. A mistyped copy would go unnoticed.

I want these values as public fields, which is how the class already exposes TimeDestroy, SphereDetecter and BallCollider. I will add ColliderOffTime set to 0.2f and ChargeDelay set to 2.9f. I will also add two parallel arrays: PowerLevels, holding 3 through 15 in steps of two, and PowerCosts, holding the seven existing amounts in the same order. Field initializers are what a component gets when it is added with AddComponent, as other code in the program does. A field that an existing prefab has never serialized also starts from its initializer. So untouched scenes keep the current numbers.

I considered a serialized struct array pairing each level with its cost. Two float arrays are simpler and match the flat public-field style already used. The pairing by index is documented in a comment above them. Mismatched lengths are the obvious risk. TagChecker loops only up to Mathf.Min of the two lengths, so an extra level with no cost is ignored instead of throwing an index error.

The new TagChecker keeps the old semantics. It compares BallPower for exact equality, subtracts the matched level, subtracts the matching cost from currentAmount, and sets Ballcount to -1. A power that is not in the table still changes nothing, and the comment above the method now says so.

The old code used separate ifs, not else-ifs. With the fixed values that never mattered: after a match BallPower became 0, and 0 matches none of the odd levels. With an editable table, someone could list a level that equals what remains after a subtraction, and that could charge twice. So the loop breaks after the first match. With the default table the result is identical.

The timing fields need one knock-on fix. A Box hit and a CheckProgress hit both deactivate the ball and call Destroy (gameObject, 3f). The Box comment says the removal comes after TagChecker has run. That holds only because 3 is just above 2.9. If a designer raised ChargeDelay to 3.5, the object would be gone before TagChecker ran, and the power would never be charged or reset.

I will tie both delayed destroys to ChargeDelay + 0.1f. That keeps the current 0.1 second margin and stays about 3 seconds by default. I will reword the Box comment so it no longer points at a fixed number. The speeder comment mentions 0.2 seconds, so it now refers to ColliderOffTime instead. The header comment quoted 2.9 seconds and the fixed cost rule, so it now describes the fields. Both speeder and slower use ColliderOffTime. They share one setting today, and I keep them sharing it instead of splitting them.

The plain Destroy (gameObject, 0f) branch and the Update call with TimeDestroy are untouched. So are the tag checks, and so is the condition on Ballcount.

Here are two examples. With default fields and BallPower at 9, the old code subtracts 9f and 50f and sets Ballcount to -1. The new loop finds PowerLevels[3] equal to 9, subtracts PowerLevels[3] and PowerCosts[3], which are 9 and 50, sets -1 and stops. The outcome is the same. Now suppose a designer sets PowerCosts[3] to 45 and ChargeDelay to 3.5. The old code cannot express this. The new code charges 45 after 3.5 seconds. A Box hit now destroys the ball at 3.6 seconds rather than 3, so the charge still lands first.

A test should pin four things. First, every default level produces the same BallPower, currentAmount and Ballcount as before. Second, a power such as 6 leaves all three unchanged. Third, arrays of unequal length do not throw. Fourth, with ChargeDelay above 3, a Box hit still charges before the object is destroyed.

@@ -1,8 +1,9 @@
 /*
  * Runs on a thrown ball. It expires on a timer, and on hitting a Box it spawns SphereDetecter and
- * vanishes. On speeder or slower it briefly drops its collider. After a non-Pyramid hit while
- * ShootBall.Ballcount is non-negative, it waits 2.9 seconds, then resets ShootBall.BallPower and
- * lowers GameControl.currentAmount by an amount matched to that power.
+ * vanishes. On speeder or slower it drops its collider for ColliderOffTime seconds. After a
+ * non-Pyramid hit while ShootBall.Ballcount is non-negative, it waits ChargeDelay seconds, then
+ * resets ShootBall.BallPower and lowers GameControl.currentAmount by the PowerCosts entry whose
+ * PowerLevels entry equals that power. All of these are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,13 @@
 	public float TimeDestroy;
 	public GameObject SphereDetecter ;
 	public SphereCollider BallCollider;
+	// Seconds the collider stays off after touching a speeder or slower.
+	public float ColliderOffTime = 0.2f;
+	// Seconds between a counted hit and the charge applied by TagChecker.
+	public float ChargeDelay = 2.9f;
+	// Each BallPower in PowerLevels costs the PowerCosts entry at the same index.
+	public float[] PowerLevels = {3f, 5f, 7f, 9f, 11f, 13f, 15f};
+	public float[] PowerCosts = {12.7f, 25f, 37.6f, 50f, 62.8f, 75.3f, 87.7f};
 	void Update(){
 		// Runs every frame, asking for the ball's removal TimeDestroy seconds later.
 		Destroy (gameObject, TimeDestroy);
@@ -18,13 +26,13 @@
 	void OnCollisionEnter(Collision collisionInfo){
 		if (collisionInfo.collider.tag == "Box") {
 			Instantiate(SphereDetecter , transform.position , transform.rotation);
-			// Out of play now, removed after TagChecker below has run.
+			// Out of play now, removed just after TagChecker below has run.
 			gameObject.SetActive (false);
-			Destroy (gameObject, 3f);
+			Destroy (gameObject, ChargeDelay + 0.1f);
 		}
 		if (collisionInfo.collider.tag != "Pyramid" && ShootBall.Ballcount >=0) {
 										
-			Invoke ("TagChecker" ,2.9f);
+			Invoke ("TagChecker" ,ChargeDelay);
 		}
 		else
 			Destroy (gameObject, 0f);
@@ -32,18 +40,18 @@
 
 		if (collisionInfo.collider.tag == "CheckProgress") {
 			gameObject.SetActive (false);
-			Destroy (gameObject, 3f);
+			Destroy (gameObject, ChargeDelay + 0.1f);
 		}
 
 		if (collisionInfo.collider.tag == "speeder") {
-			// With the collider off for 0.2 seconds, the ball registers no contacts until
+			// With the collider off for ColliderOffTime seconds, the ball registers no contacts until
 			// ColliderActive turns it back on.
 			BallCollider.enabled = false;
-			Invoke ("ColliderActive" ,0.2f);
+			Invoke ("ColliderActive" ,ColliderOffTime);
 		}
 		if (collisionInfo.collider.tag == "slower") {
 			BallCollider.enabled = false;
-			Invoke ("ColliderActive" ,0.2f);
+			Invoke ("ColliderActive" ,ColliderOffTime);
 		}
 
 	}
@@ -53,44 +61,16 @@
 
 	void TagChecker(){
 
-		// Only exact odd powers from 3 to 15 match; power 9, for example, drops BallPower to 0 and
-		// currentAmount by 50.
-		if (ShootBall.BallPower == 3) {
-			ShootBall.BallPower -= 3f;
-			GameControl.currentAmount -= 12.7f;
-			ShootBall.Ballcount = -1;
-		}
-		if (ShootBall.BallPower == 5) {
-			ShootBall.BallPower -= 5f;
-			GameControl.currentAmount -= 25f;
-			ShootBall.Ballcount = -1;
-		}
-		if (ShootBall.BallPower == 7) {
-			ShootBall.BallPower -= 7f;
-			GameControl.currentAmount -= 37.6f;
-			ShootBall.Ballcount = -1;
-
-		}
-		if (ShootBall.BallPower == 9) {
-			ShootBall.BallPower -= 9f;
-			GameControl.currentAmount -= 50f;
-			ShootBall.Ballcount = -1;
-		}
-		if (ShootBall.BallPower == 11) {
-			ShootBall.BallPower -= 11f;
-			GameControl.currentAmount -= 62.8f;
-			ShootBall.Ballcount = -1;
-		}
-		if (ShootBall.BallPower == 13) {
-			ShootBall.BallPower -= 13f;
-			GameControl.currentAmount -= 75.3f;
-			ShootBall.Ballcount = -1;
-
-		}
-		if (ShootBall.BallPower == 15) {
-			ShootBall.BallPower -= 15f;
-			GameControl.currentAmount -= 87.7f;
-			ShootBall.Ballcount = -1;
+		// Only powers listed in PowerLevels match, compared exactly; with the default table, power 9
+		// drops BallPower to 0 and currentAmount by 50. A power not in the table changes nothing.
+		int levels = Mathf.Min (PowerLevels.Length, PowerCosts.Length);
+		for (int i = 0; i < levels; i++) {
+			if (ShootBall.BallPower == PowerLevels[i]) {
+				ShootBall.BallPower -= PowerLevels[i];
+				GameControl.currentAmount -= PowerCosts[i];
+				ShootBall.Ballcount = -1;
+				break;
+			}
 		}
 
 
